The teacher statistics always come out at the finest level: one row per teacher, year, class and discipline. A coordinator who only wants to know how many absences each teacher has in total, or per discipline, has to add up several rows by hand. That is tedious and easy to get wrong.

The screen should offer a choice of grouping level:
- the current detail,
- teacher and discipline,
- teacher only.

When rows are merged, they should list the years, classes or disciplines they cover. The filter summaries should state any grouping other than the detail one. Today's default output must stay exactly as it is.

GetData copies BigData, applies the four filter lists with RemoveAll, and builds a lookup keyed on an anonymous object. That object holds IdAno, IdTurma, IdDisciplina, App, IdDocente, Docente and Turma. Each group becomes one ViewObj, which takes its display names from the group's first record and counts each Tipo. The grouping is fixed, so the finest breakdown is the only one on offer. A teacher with three classes in two disciplines always gets six rows or so, and the per-teacher figure a report reader probably wants first is nowhere in the result.

I will add a grouping level to the view model, held in a property next to the filter lists. It is an enum with three values: Detalhe for today's behaviour, DocenteDisciplina, and Docente. The constructor sets it to Detalhe. ResetFilters only clears the four lists, and LoadData calls ResetFilters, so the grouping survives a reload. I think that is right, because it is a presentation choice and not a selection drawn from the old data set. The property comment will say this so nobody later moves it into ResetFilters.

I considered a bare bool such as "group by teacher". The in-between level, teacher plus discipline, is the one a department head would probably use most, and a second bool would allow a meaningless combination. An enum with three ordered levels avoids that.

Another option was a second method, something like a GetDataPorDocente, that repeats the filtering. That would duplicate the four RemoveAll blocks and the Tipo counting, and the totals logic too. Varying only the lookup key keeps a single path. It also keeps currentTotal correct for free: each record still falls into exactly one group, so the column sums are the same whatever the grouping, and GetTotal does not change.

The key stays an anonymous type with the same property names. In coarser levels the parts being merged are replaced by constants. With porTurma false, IdAno and IdTurma become 0, App becomes default(AppItem) and Turma becomes null. With porDisciplina false, IdDisciplina becomes 0. I use default(AppItem) instead of null because it compiles whatever AppItem turns out to be. IdDocente and Docente always stay, so teacher identity works as it does now. In Detalhe every conditional picks the record's own value, so the key is value-for-value what it is today and the groups are identical.

Names need care. Today Ano and Disciplina come from item.First() because they are not in the key. In a merged group the first record's year or class would be misleading, since it is just one of several. So when a dimension is merged, the row shows the distinct names it covers, joined with ", " by a small private helper. Ano and Turma are listed in year-id order and then by class name. Disciplina is listed by name. In Detalhe the first record is still used, exactly as now. In DocenteDisciplina the discipline is part of the key, so first.Disciplina is still accurate there.

Ordering stays OrderBy Docente, then IdAno, then Turma. In the coarse levels IdAno and Turma are constant, so I add a final ThenBy on the group's discipline name, used only when porTurma is false. In Detalhe that selector returns null for every group. OrderBy and ThenBy are stable, so the Detalhe row order does not move.

Here is an example. Say Rui has one FI in 7.º A and one FI plus one FJ in 8.º B, all in the same discipline. Today, and in Detalhe, that gives two rows: 7.º A with FI 1, and 8.º B with FI 1 and FJ 1. With Docente it gives one row for Rui. Turma is "7.º A, 8.º B", Ano lists the two distinct year names in id order, FI is 2 and FJ is 1. GetTotal gives FI 2 and FJ 1 either way.

The summaries should say when the table is merged, otherwise a printed report is ambiguous. For the text version I compute a suffix that is empty in Detalhe and " (agrupado por docente)" or " (agrupado por docente e disciplina)" otherwise. It goes after the 160-character cut, so truncation can never hide it. With a teacher filter on Sara and the Docente level, the text becomes "Filtros ativos: Sara (agrupado por docente)". With no filters it becomes "Todos os dados (agrupado por docente)". In Detalhe it is still "Filtros ativos: Sara", and the existing 163-character bound still holds.

For the HTML version the "all" test inspects only the per-dimension sections, which contain "Tod" or "<br />". A grouping label in that list would stop the collapse to "Todos os dados", so I add it after the test, directly inside the div, preceded by a break. I pull the opening div and the closing div out of the two branches. In Detalhe the joined output is the same three pieces joined by spaces as before, so the default HTML is byte-for-byte unchanged.

A selector in the form needs the options and their captions. I add GetAllAgrupamentos, which returns the three values from most to least detailed, and a static GetNomeAgrupamento for the caption. The caption is shared by both summaries, so the wording cannot drift between them. The detail caption names all four dimensions, although the summaries never show it.

Some comments go stale. The ViewObj summary must now say that merged rows list every name they cover. The comments in GetData about the key and about first-record names must describe the levels. The class header still holds as written: GetData still filters, groups and counts.

As for edge cases, a group never has zero records, so item.First() is safe in every level. An empty data set gives an empty list and zero totals as today. Null names are tolerated by Distinct and by string.Join. A teacher whose name varies between records still splits into separate rows even at the Docente level, because Docente stays in the key. That is consistent with how Detalhe already behaves.

Tests should pin down several things:
- With the default level, the rows, order and summaries stay exactly as the existing assertions expect.
- With Docente, each teacher gets one row whose counts sum that teacher's detail rows.
- GetTotal is the same under every level.
- GetCurrentFilters with Sara filtered under Docente returns the suffixed string.
- The HTML still collapses to "Todos os dados" with no filters, plus the grouping line when one is set.
- LoadData leaves the chosen level in place.

@@ -62,6 +62,22 @@
         public List<Disciplina> currentFiltroDisciplinas { get; set; }
         public List<Docente> currentFiltroDocentes { get; set; }
 
+        /// <summary>
+        /// Level at which GetData groups records into rows. Detalhe keeps one row per teacher, year,
+        /// class and discipline; the other values merge rows of the same teacher.
+        /// </summary>
+        public enum Agrupamento
+        {
+            Detalhe,
+            DocenteDisciplina,
+            Docente
+        }
+
+        /// <summary>
+        /// Grouping used by GetData. It is not a filter, so ResetFilters and LoadData leave it as is.
+        /// </summary>
+        public Agrupamento currentAgrupamento { get; set; }
+
         public EstatisticaDocentesVM()
         {
             this.BigData = new List<DataService.Info>();
@@ -69,6 +85,7 @@
             currentFiltroTurmas = new List<Turma>();
             currentFiltroDisciplinas = new List<Disciplina>();
             currentFiltroDocentes = new List<Docente>();
+            currentAgrupamento = Agrupamento.Detalhe;
         }
 
         public List<Ano> GetAllAnos()
@@ -155,6 +172,30 @@
             return all;
         }
 
+        /// <summary>
+        /// Grouping options in the order a selector should list them, from the most detailed.
+        /// </summary>
+        public List<Agrupamento> GetAllAgrupamentos()
+        {
+            return new List<Agrupamento>() { Agrupamento.Detalhe, Agrupamento.DocenteDisciplina, Agrupamento.Docente };
+        }
+
+        /// <summary>
+        /// Display text for a grouping option, shared by the selector and the filter summaries.
+        /// </summary>
+        public static string GetNomeAgrupamento(Agrupamento agrupamento)
+        {
+            switch (agrupamento)
+            {
+                case Agrupamento.DocenteDisciplina:
+                    return "Docente e disciplina";
+                case Agrupamento.Docente:
+                    return "Docente";
+                default:
+                    return "Docente, ano, turma e disciplina";
+            }
+        }
+
         public void LoadData(DateTime start, DateTime finish)
         {
             // Filters are cleared first so that selections taken from the previous data set do not
@@ -200,17 +241,23 @@
                 result.AddRange(currentFiltroDocentes.Select(x => x.Nome).Distinct());
 
             // When no dimension contributed a name, the summary says all data is shown.
+            // A grouping other than Detalhe is appended after the filter text, outside the cut, so
+            // it is never lost to truncation.
+            var sufixo = currentAgrupamento == Agrupamento.Detalhe
+                ? string.Empty
+                : " (agrupado por " + GetNomeAgrupamento(currentAgrupamento).ToLower() + ")";
+
             if (!result.Any())
-                return "Todos os dados";
+                return "Todos os dados" + sufixo;
 
             var strResult = "Filtros ativos: " + string.Join("; ", result);
 
             // Text longer than 160 characters is cut to 160 and ends in "...", so the result is at
-            // most 163 characters.
+            // most 163 characters before the grouping suffix.
             if (strResult.Length > 160)
-                return strResult.Substring(0, 160) + "...";
-
-            return strResult;
+                return strResult.Substring(0, 160) + "..." + sufixo;
+
+            return strResult + sufixo;
         }
 
         /// <summary>
@@ -272,26 +319,32 @@
             }
 
             var fullResult = new List<string>();
+            fullResult.Add("<div style=\"font: normal normal 9pt Tahoma;\">");
             if (result.All(x => x.Contains("Tod") || x.Contains("<br />")))
             {
-                fullResult.Add("<div style=\"font: normal normal 9pt Tahoma;\">");
                 fullResult.Add("<label><b>Todos os dados</b></label>");
-                fullResult.Add("</div>");
             }
             else
             {
-                fullResult.Add("<div style=\"font: normal normal 9pt Tahoma;\">");
                 // Entries are joined with "<br /> ", so each label sits on its own line and the
                 // explicit break entries between sections add an extra blank line.
                 fullResult.Add(string.Join("<br /> ", result));
-                fullResult.Add("</div>");
-            }
+            }
+            // The grouping line is added after the "all" test, so it never stops the summary from
+            // collapsing to "Todos os dados".
+            if (currentAgrupamento != Agrupamento.Detalhe)
+            {
+                fullResult.Add("<br />");
+                fullResult.Add("<label><b>Agrupado por:</b> " + GetNomeAgrupamento(currentAgrupamento) + "</label>");
+            }
+            fullResult.Add("</div>");
             return string.Join(" ", fullResult);
         }
 
         /// <summary>
         /// One result row per group from GetData, holding its display names and one count per
-        /// absence Tipo.
+        /// absence Tipo. When currentAgrupamento merges a dimension, its name field lists every
+        /// distinct name the row covers, separated by ", ".
         /// </summary>
         public class ViewObj
         {
@@ -335,22 +388,36 @@
                 data.RemoveAll(x => !currentFiltroDocentes.Select(f => f.IdDocente).Contains(x.IdDocente));
             }
 
-            // Groups use the ids plus the teacher and class names as the key, so records with
-            // equal ids but different names form separate rows.
-            var mapData = data.ToLookup(l => new { l.IdAno, l.IdTurma, l.IdDisciplina, l.App, l.IdDocente, l.Docente, l.Turma });
+            // Detalhe groups by the ids plus the teacher and class names, so records with equal ids
+            // but different names form separate rows. The coarser groupings blank out the parts of
+            // the key they merge; Docente keeps only the teacher.
+            var porTurma = currentAgrupamento == Agrupamento.Detalhe;
+            var porDisciplina = currentAgrupamento != Agrupamento.Docente;
+            var mapData = data.ToLookup(l => new
+            {
+                IdAno = porTurma ? l.IdAno : 0,
+                IdTurma = porTurma ? l.IdTurma : 0,
+                IdDisciplina = porDisciplina ? l.IdDisciplina : 0,
+                App = porTurma ? l.App : default(AppItem),
+                l.IdDocente,
+                l.Docente,
+                Turma = porTurma ? l.Turma : null
+            });
 
             var list = new List<ViewObj>();
-            // Rows are ordered by teacher name, then year id, then class name.
-            foreach (var item in mapData.OrderBy(x => x.Key.Docente).ThenBy(x => x.Key.IdAno).ThenBy(x => x.Key.Turma))
-            {
-                // Ano and Disciplina are not part of the key, so their names come from the group's
-                // first record.
+            // Rows are ordered by teacher name, then year id, then class name; merged groupings,
+            // where those are blank, are then ordered by discipline name.
+            foreach (var item in mapData.OrderBy(x => x.Key.Docente).ThenBy(x => x.Key.IdAno).ThenBy(x => x.Key.Turma)
+                .ThenBy(x => porTurma ? null : x.First().Disciplina))
+            {
+                // In Detalhe, Ano and Disciplina are not part of the key, so their names come from
+                // the group's first record; merged groups list every distinct name they cover.
                 var first = item.First();
                 var newItem = new ViewObj();
                 newItem.Docente = first.Docente;
-                newItem.Ano = first.Ano;
-                newItem.Disciplina = first.Disciplina;
-                newItem.Turma = first.Turma;
+                newItem.Ano = porTurma ? first.Ano : JuntarNomes(item.OrderBy(x => x.IdAno).Select(x => x.Ano));
+                newItem.Disciplina = porDisciplina ? first.Disciplina : JuntarNomes(item.Select(x => x.Disciplina).OrderBy(x => x));
+                newItem.Turma = porTurma ? first.Turma : JuntarNomes(item.OrderBy(x => x.IdAno).ThenBy(x => x.Turma).Select(x => x.Turma));
                 // Each record counts once toward its own Tipo; a record whose Tipo is none of
                 // these six adds to no column.
                 newItem.FI = item.Count(x => x.Tipo == DataService.Info.TipoFalta.FI);
@@ -388,5 +455,13 @@
         {
             return currentTotal;
         }
+
+        /// <summary>
+        /// Joins the distinct names of a merged group with ", ", keeping the order given.
+        /// </summary>
+        private static string JuntarNomes(IEnumerable<string> nomes)
+        {
+            return string.Join(", ", nomes.Distinct());
+        }
     }
 }
